The general block of a device holds, inside its description text, one automatic flag per output. Code that wants to read or change the flag of a single output has to parse that text, handle short lists and write the text back itself. The general block should offer this directly for each of the eight outputs. An output missing from a short list counts as automatic, and an output number outside the eight is rejected. Setting a flag to what it already is must change nothing, and anything else in the description must survive.

The description is exposed as a StringComponent, so a caller sees only text. The shape behind that text is DescriptionJson, whose DanteOutsIsAutomatic property is a plain list of Booleans. Nothing on the class answers the question a caller actually has, which is whether output three is automatic, or how to make it manual.

Today a caller who wants that has to take the text, deserialize it, index into the list, serialize the object and assign the result. Each step has a trap. The list is only required to have at least one entry, so a text with a single flag is acceptable and indexing it at 2 throws. Repeating this logic in every view model that needs a flag invites different answers to the same question.

There is a quieter trap in the write path. DescriptionJson declares just the one property, so deserializing a text that carries any other member and serializing the object again silently drops that member. While the text is only passed through whole, this does no harm. Once this class itself rewrites the text to change one flag, it would become data loss, so I have to deal with it as part of the same work.

I split the work in two. The list rules go into DescriptionJson, because that type owns the list: IsOutputAutomatic reads one flag, and SetOutputAutomatic changes one and reports whether anything changed. General gets two thin methods of the same names that read the current description, delegate, and assign the new text to Description.EditableState. Other components of this block, such as LineOutMode and ConnectedAmplifierGain, are already driven by assigning EditableState, so a changed flag should travel the same way as any other description. StringComponent probably offers that property just as they do, since its siblings share it, but that is worth confirming when building.

I consider giving each output its own Enable component instead. That would look uniform, but the flags live together in a single description text, so eight components would either need eight new command addresses or have to coordinate writes to the same string. That touches the protocol for no gain. Working on the existing text keeps the stored form as it is.

For outputs beyond the end of a short list, I return true. The default description sets all eight flags to true, so an absent entry reads as what the default would have given. When such an output is set to false, the list is filled with true up to that position first, which leaves every output in between with the answer it had before. An output number below 0 or from 8 upwards raises ArgumentOutOfRangeException, because quietly answering true for output 40 would hide a caller's mistake.

The number eight currently exists only as eight literal true values in the initializer of Default. I introduce OUTPUTS_COUNT and build that list from it, so the bound check and the default cannot drift apart. The resulting list is still eight times true, hence the serialized default text does not change. A list longer than eight is neither trimmed nor rejected; its surplus entries just cannot be addressed through the new methods and stay in place when the text is rewritten.

To read the description I reuse coerce rather than writing a second validator. It already maps malformed text and a null object to the default JSON, so whatever it returns can be deserialized and has a usable list. It only needs to become internal for the enclosing class to reach it. The text is parsed twice per call this way, which is irrelevant for something this small that runs on a user's action. It also yields a fresh object each time, so changing a flag never alters the shared Default instance.

For the unknown members I use the extension data support of Json.NET: a private dictionary of JToken values marked with JsonExtensionData. It collects whatever the text holds beyond DanteOutsIsAutomatic and writes it out again afterwards. It starts as an empty dictionary, which adds nothing to the output. Code elsewhere that round-trips a DescriptionJson also keeps such members from now on, a visible but harmless difference. It needs the Newtonsoft.Json.Linq import.

Two examples. With the text {"DanteOutsIsAutomatic":[false]}, indexing the list at 2 today throws, while the new read gives false for output 0 and true for output 2. Setting output 2 to false then writes [false,true,false]. With {"DanteOutsIsAutomatic":[true,true],"Label":"x"}, a caller who changes the first flag through DescriptionJson today ends up with {"DanteOutsIsAutomatic":[false,true]}; the new method produces {"DanteOutsIsAutomatic":[false,true],"Label":"x"}.

Setting a flag to the value it already has leaves EditableState alone. Without that check, a harmless repeat could reformat the text or pad a short list, and the component would see a new string although nothing meaningful changed. The comparison goes through IsOutputAutomatic, so the range check also covers the setter, and setting a missing output to true counts as no change. Successive calls build on one another because each starts from the editable text rather than from a remembered copy.

A test should pin down the short list cases, both ends of the range with -1 and 8 throwing and 0 and 7 accepted, and the survival of an extra member. It should also check that a redundant set leaves the text identical character for character, and that the serialized Default is still eight true values and stays so after flags have been changed on a block. A last case with malformed text in the description should read every output as automatic, since coerce falls back to the default there.

@@ -9,6 +9,7 @@
  * their property setters.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using DalroVio.Audio.Common;
 using DalroVio.Audio.Common.Commands;
 using DalroVio.Audio.Common.Components;
@@ -49,6 +50,18 @@
 
         public class DescriptionJson
         {
+            /// <summary>
+            /// Number of outputs that a description covers.
+            /// </summary>
+            public const int OUTPUTS_COUNT = 8;
+
+            /// <summary>
+            /// Members of a parsed text other than DanteOutsIsAutomatic. They are written out again
+            /// on serialization, so changing one flag does not lose them.
+            /// </summary>
+            [JsonExtensionData]
+            private IDictionary<String, JToken> m_additionalData = new Dictionary<String, JToken>();
+
             public List<Boolean> DanteOutsIsAutomatic { get; set; }
 
             /// <summary>
@@ -66,11 +79,42 @@
             /// </summary>
             public static readonly DescriptionJson Default = new DescriptionJson
             {
-                DanteOutsIsAutomatic = new List<bool>()
-                {
-                    true, true, true, true, true, true, true, true
-                }
+                DanteOutsIsAutomatic = Enumerable.Repeat(true, OUTPUTS_COUNT).ToList()
             };
+
+            /// <summary>
+            /// An output beyond the end of a short list counts as automatic, as it does in Default.
+            /// </summary>
+            public Boolean IsOutputAutomatic(int output)
+            {
+                if ((output < 0) || (output >= OUTPUTS_COUNT))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(output));
+                }
+
+                return (output >= DanteOutsIsAutomatic.Count) || DanteOutsIsAutomatic[output];
+            }
+
+            /// <summary>
+            /// Returns false when the output already has the requested value. A short list is filled
+            /// up with true as far as the changed output.
+            /// </summary>
+            public Boolean SetOutputAutomatic(int output, Boolean isAutomatic)
+            {
+                if (IsOutputAutomatic(output) == isAutomatic)
+                {
+                    return false;
+                }
+
+                while (DanteOutsIsAutomatic.Count <= output)
+                {
+                    DanteOutsIsAutomatic.Add(true);
+                }
+
+                DanteOutsIsAutomatic[output] = isAutomatic;
+
+                return true;
+            }
         }
 
         private class descriptionJsonStateDetails : StateDetails<String>
@@ -93,7 +137,7 @@
             /// null object, so both become the default. Any exception, such as one from malformed
             /// text, is also caught and mapped to the default.
             /// </summary>
-            static String coerce(String value, Object parameter)
+            internal static String coerce(String value, Object parameter)
             {
                 try
                 {
@@ -137,6 +181,8 @@
 
         /// <summary>
         /// Description is a read-only property that gets or sets the description of the Flexa object
+        /// as the JSON text of a DescriptionJson. IsOutputAutomatic and SetOutputAutomatic access
+        /// the flag of a single output in it.
         /// </summary>
         public StringComponent Description { get; }
 
@@ -429,6 +475,37 @@
             return value;
         }
 
+        /// <summary>
+        /// Parses the editable description. The text goes through coerce first, so the result is
+        /// always valid, and it is a new object that can be changed freely.
+        /// </summary>
+        private DescriptionJson ReadDescription()
+        {
+            return JsonConvert.DeserializeObject<DescriptionJson>(descriptionJsonStateDetails.coerce(Description.EditableState, null));
+        }
+
+        /// <summary>
+        /// Tells whether the zero-based output is flagged as automatic in the description.
+        /// </summary>
+        public Boolean IsOutputAutomatic(int output)
+        {
+            return ReadDescription().IsOutputAutomatic(output);
+        }
+
+        /// <summary>
+        /// Changes the automatic flag of the zero-based output and leaves the rest of the
+        /// description as it is. Nothing is assigned when the flag already has the value.
+        /// </summary>
+        public void SetOutputAutomatic(int output, Boolean isAutomatic)
+        {
+            DescriptionJson json = ReadDescription();
+
+            if (json.SetOutputAutomatic(output, isAutomatic))
+            {
+                Description.EditableState = JsonConvert.SerializeObject(json);
+            }
+        }
+
         public override BaseStatus GetStatus(StatusOperation operation = StatusOperation.None)
         {
             var status = base.GetStatus(operation);
